Recoloring the menu theme means finding matching shades by hand. The highlighted menu item's gradient pair and the drop-down border are all shades of one blue, but each must be set separately, so changing one leaves the others blue and the theme clashes. It should be possible to give one accent color, either when creating the theme or later on an existing one, and have those three colors follow it in matching shades. Any of them must still be adjustable afterwards. Themes created without an accent must keep exactly today's colors, and the orange drop-down highlight stays independent.

The constructor fills every field with a fixed value, and three of those values clearly belong together: the menu item pair at (52, 106, 159) and (73, 124, 174), and the border at (40, 96, 151). They are three shades of one blue. Nothing in the class records that relationship, though. It lives only in the choice of numbers, so anyone who wants a different accent has to rediscover it and work out two more shades themselves.

The setters make that easy to get wrong. SetBorderColor simply assigns its argument to borderColor, which is right for a plain holder, but it means a partial recolor gives no hint that something is missing. Suppose someone wants green and sets only the menu item start to Color.Green, which is (0, 128, 0). The end color is still (73, 124, 174) and the border is still (40, 96, 151), so a green highlight fades into blue inside a blue outline.

What I want is one operation that takes the accent and writes all three. The accent itself becomes the menu item start unchanged, because that is the color the caller actually chose. The end is the accent moved 12 percent toward white and the border is the accent moved 10 percent toward black, which matches the direction of the existing shades: the default end is lighter than the start and the default border is darker.

The obvious alternative is to reuse the default differences as fixed offsets. The end is the start plus 21, 18 and 15, and the border is the start minus 12, 10 and 8. That would reproduce the current blue exactly, but it carries a bias into every other hue: a neutral gray of 100 would get an end of (121, 118, 115), slightly warm. It would also need clamping near 0 and 255. Mixing toward white or black by a percentage keeps a gray gray, and each channel always lands between the source and the target, so it cannot leave the valid range.

The cost is that deriving from the default blue does not return the default shades. With (52, 106, 159) as the accent, integer arithmetic gives an end of (76, 123, 170) and a border of (47, 96, 144), close to the hand-picked values but not equal. So the parameterless constructor must keep its literals and not be rerouted through the derivation, otherwise every existing theme would shift slightly. I want a short comment beside those literals saying so, since routing them through the accent is a tempting cleanup for a later reader.

For Color.Green the new path gives a start of Color.Green as passed, an end of (30, 143, 30) and a border of (0, 116, 0). Division truncates: the green channel of the end is 128 plus 127 times 12 over 100, which is 15, and the border loses 12 from 128. The drop-down item colors, Color.Orange and (160, 100, 20), are left alone. They form a separate highlight in a different hue, and pulling them in would take away a contrast the defaults deliberately have.

Extremes behave predictably without special cases. A white accent cannot get lighter, so its end is white as well and the gradient is flat, while the border comes out at (230, 230, 230). A black accent gets an end of (30, 30, 30) and a black border. The class comment promises that any Color is accepted, including a transparent one, so the derived shades carry the accent's alpha; a half-transparent accent should not be surrounded by an opaque border.

There are two ways in. A setter covers recoloring an existing instance, and a constructor taking the accent covers creating a theme in one go. The constructor chains to the parameterless one first, so every other field gets its usual default, and then applies the accent. The setter goes through the existing menu item and border setters instead of writing the fields directly, and since those remain ordinary setters, a caller can override either shade afterwards. No accent getter is needed: the menu item start is the accent until someone replaces it.

The comments need care too. The class summary says no method depends on another and that every color is stored as given; the first half stops being true once the accent builds on other setters. The header should mention the derived colors as well. The renderer probably reads the three colors through their getters, so it should pick up the new shades on the next paint with no change of its own, though that is worth checking.

A test should pin the parameterless defaults for the three colors exactly, then the green example through both the constructor and the setter, expecting the same results. It should also check that an accent with alpha 128 yields shades with alpha 128, that the orange pair is untouched, and that setting the border after the accent wins.

@@ -3,7 +3,8 @@
  * than a property. Most come in start and end pairs that the renderer passes to a linear gradient,
  * while the text, background, separator, shadow and border colors stand alone. The constructor
  * fills every field with a default, so an instance is usable without calling any setter, and the
- * setters overwrite a field with no checks.
+ * setters overwrite a field with no checks. A second constructor and one extra setter take a
+ * single accent color and derive the menu item pair and the border from it.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -11,8 +12,9 @@
 namespace ColorSettings
 {
     /// <summary>
-    /// A plain mutable holder: no method depends on another and nothing is validated, so any Color,
-    /// including Color.Empty or a transparent one, is stored as given.
+    /// A plain mutable holder: nothing is validated, and each single-color setter stores any Color,
+    /// including Color.Empty or a transparent one, as given. Only the accent members build on other
+    /// members; the rest do not depend on one another.
     /// </summary>
     class ThemeColors
     {
@@ -59,6 +61,13 @@
         /// </summary>
         private Color borderColor;
 
+        /// <summary>
+        /// How far, in percent, the accent is moved toward white for the menu item end color and
+        /// toward black for the border.
+        /// </summary>
+        private const int AccentLightenPercent = 12;
+        private const int AccentDarkenPercent = 10;
+
         #region public getters and setters
         /// <summary>
         /// Because Color is a struct, each getter hands back a copy, and changing that copy does
@@ -230,7 +239,37 @@
         {
             this.borderColor = value;
         } 
+
+        /// <summary>
+        /// Recolors the parts that share one hue: the menu item pair and the border. The accent
+        /// itself becomes the menu item start color, the other two are shades of it. Each can
+        /// still be overridden afterwards with its own setter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetAccentColor(Color value)
+        {
+            this.SetMenuItemStart(value);
+            this.SetMenuItemEnd(Mix(value, Color.White, AccentLightenPercent));
+            this.SetBorderColor(Mix(value, Color.Black, AccentDarkenPercent));
+        }
 #endregion
+
+        /// <summary>
+        /// Moves each channel of source the given percentage toward target, keeping source's alpha.
+        /// </summary>
+        private static Color Mix(Color source, Color target, int percent)
+        {
+            return Color.FromArgb(
+                source.A,
+                MixChannel(source.R, target.R, percent),
+                MixChannel(source.G, target.G, percent),
+                MixChannel(source.B, target.B, percent));
+        }
+
+        private static int MixChannel(int source, int target, int percent)
+        {
+            return source + (target - source) * percent / 100;
+        }
 
         /// <summary>
         /// FromArgb with three arguments gives an opaque color (alpha 255). For example, the image
@@ -246,6 +285,8 @@
             this.dropDownBackground = Color.FromArgb(34, 34, 34);
             this.dropDownItemStart = Color.Orange;
             this.dropDownItemEnd = Color.FromArgb(160, 100, 20);
+            // The blue menu item pair and border are picked by hand; SetAccentColor would give
+            // slightly different shades, so they stay as literals.
             this.menuItemStart = Color.FromArgb(52, 106, 159);
             this.menuItemEnd = Color.FromArgb(73, 124, 174);
             this.separatorColor = Color.Gray;
@@ -254,5 +295,15 @@
             this.toolStripEnd = Color.FromArgb(34, 34, 34);
             this.borderColor = Color.FromArgb(40, 96, 151);
         }
+
+        /// <summary>
+        /// Starts from the defaults and then applies the accent, so only the menu item pair and
+        /// the border differ from a theme created without one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ThemeColors(Color accent) : this()
+        {
+            this.SetAccentColor(accent);
+        }
     }
 }
